When the program on display changes on disk, the viewer re-reads it once, at the moment of the notification. If that read fails, for example because the writer still holds the file, an error box appears and no further read follows until another notification or a new open. An automatic reload should survive such a short failure: keep trying for about two seconds without disturbing the user, and show the viewer's errors only if the file still cannot be opened. Opening another file, showing a message text or closing the window must end the attempts. Files opened through Comment must report errors immediately, as now.

The handler for VELRETOREventClass.EventFileModified compares the reported name with Comment, ignoring case, and on a match calls OpenFile(filename) once. The bool that OpenFile returns is thrown away there. So the handler neither knows nor cares whether the listing was really refreshed.

A modification notice is a poor moment for a single attempt. Whoever writes the file may still have it open, or may be replacing it by deleting and renaming. A read at that instant can fail although the same read half a second later would succeed. Nothing in the handler brings the viewer back to the file afterwards, so recovery depends on another notification or on someone assigning Comment again.

The failure is also loud. velretorViewer_EventErrorText puts every error text into VELRETORMessageBox, whatever caused the open. For a file the user has just chosen, that is right. For a reload the user did not ask for, it interrupts them with a problem that has probably gone away by the time they read the text.

I want to treat the automatic reload as a small operation with its own state: the file name, the number of retries left, and the error texts collected so far. StartReload sets this up and makes the first attempt at once, so a reload that succeeds is as prompt as it is today. Only a failed attempt starts a timer, and the timer's tick makes the next one.

The limits are four retries at 500 ms intervals, so five attempts spread over roughly 2000 ms plus the time the opens take. That is long enough for an ordinary save and short enough that a real failure still reaches the user while the change is fresh. Both numbers are named constants, because they are a judgement and somebody may want to tune them.

Take Comment as "MAIN.MPF" and a notification for "main.mpf". Both names have length 8 and are equal in lower case, so they match. Suppose the first open fails with one error text and the file is free 300 ms later. Under the present lines the box appears and no second read follows. Under the new lines the text is held, reloadRetries goes from 4 to 3, the tick after 500 ms opens the file, and no box appears, because the texts of the failed attempt are cleared before the second one starts.

Now suppose the same file stays unreadable. Today the box appears straight away. With the new lines all five attempts fail, reloadRetries is 0 after the last one, and the texts from that last attempt are shown in the same message box. The user therefore gets the same kind of report about two seconds later, once instead of once per attempt. That delay is the one visible cost, and the request accepts it.

I hold the texts in a list, not in a single string, because one open may raise EventErrorText more than once and today each text gets its own box. An open that returns true but still raises an error also has its texts shown, since they are passed on whenever the operation ends by itself. If the open returns false without any text, it is retried, and the final failure stays silent as it is now.

Holding back errors must apply only while the reload's own OpenFile call is running. The reloadOpening flag covers exactly that call, and a finally block resets it even if the open throws. An error raised at any other time, including between two attempts, goes to the box immediately. This relies on the viewer raising its error event during OpenText, which is probably so but still has to be checked. If it raised the event later, the box would simply appear as it does today.

The Comment setter has to cancel a waiting reload before it opens the new file. Otherwise a tick could bring the old program back over the one just chosen. The setter can also run inside a reload, because velretorViewer_EventOpenChange assigns Comment when the viewer reports a different name. CancelReload then clears reloadFilename and reloadOpening, so the nested open reports its errors directly, and the outer TryReload sees the null name and returns without starting the timer or showing anything.

Settextbox needs the same cancellation. It puts a message where the listing is, and a retry a moment later would probably replace that message with the program. Today only another notification or a new open can do that, so the delayed attempts must not add a further way. The held errors are dropped in this case, which seems right because they concern a listing that has been deliberately replaced.

On closing, the form already detaches its static subscription, and the timer belongs in the same place: cancel the reload and detach the Tick handler. I create the timer with the components container so that it is released together with the other designer components. The tick handler also checks reloadFilename, because a timer message that was already queued could still arrive after the timer has been stopped.

Two other approaches came to mind. Sleeping and retrying inside the event handler would need no state, but it would freeze the window for up to two seconds. Retrying whenever the form is activated looks attractive, but closing the error box activates the form again, so a file that stays unreadable could produce one box after another. A Windows Forms timer avoids both. It does need the notification to arrive on the form's thread, which the present direct call into the viewer already presumes, though it is worth confirming.

Tests should pin down several cases. A first open that succeeds starts no timer. A failure followed by a success shows no box. Five failures show only the last attempt's texts. A second notification during the wait tries again at once with four fresh retries. Assigning Comment, calling Settextbox or closing the form during the wait leaves no further attempt, and a failing open through Comment still reports its error immediately.

@@ -3,7 +3,8 @@
  * of its own. Most properties and methods pass straight through to the viewer. Comment holds the
  * file name: assigning it opens that file in the viewer, and the viewer's open-change event writes
  * a new name back only when it differs. A global file-modified event reloads the listing when the
- * changed file matches Comment, ignoring case. Viewer and global event handlers are attached in
+ * changed file matches Comment, ignoring case; a reload that fails is repeated a few times by a
+ * timer before its errors are shown. Viewer and global event handlers are attached in
  * the constructor and detached in OnClosed. Virtual hooks for search and messages do nothing, or
  * return -1, until a subclass overrides them.
  */
@@ -46,6 +47,35 @@
         /// </summary>
         protected bool CommentReadAnycase;
 
+        /// <summary>
+        /// Time in milliseconds between two attempts to reload a modified file.
+        /// </summary>
+        private const int ReloadRetryInterval = 500;
+        /// <summary>
+        /// Number of attempts that may follow a failed first attempt.
+        /// </summary>
+        private const int ReloadRetryMax = 4;
+        /// <summary>
+        /// Runs only while a failed reload waits for its next attempt.
+        /// </summary>
+        private System.Windows.Forms.Timer reloadTimer;
+        /// <summary>
+        /// File being reloaded after a modification, null when no reload is in progress.
+        /// </summary>
+        private string reloadFilename;
+        /// <summary>
+        /// Attempts left for the reload in progress.
+        /// </summary>
+        private int reloadRetries;
+        /// <summary>
+        /// True only while the reload itself is opening the file; error texts are held back then.
+        /// </summary>
+        private bool reloadOpening;
+        /// <summary>
+        /// Error texts of the latest reload attempt.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> reloadErrors = new System.Collections.Generic.List<string>();
+
         //=================================================================================
         public delegate void EventScrollAutoChangedDelegate(object sender, EventArgs e);
         /// <summary>
@@ -100,7 +130,12 @@
             // to the viewer.
             Font = new Font(Config.FontNameForm, 13, fontstyle);
 
+            // The timer belongs to components, so Dispose releases it.
+            reloadTimer = new System.Windows.Forms.Timer(components);
+            reloadTimer.Interval = ReloadRetryInterval;
+
             // Every handler attached here is detached again in OnClosed.
+            reloadTimer.Tick += new EventHandler(reloadTimer_Tick);
             velretorViewer.EventErrorText += new TelmeDor.NCTViewer.EventErrorTextDelegate(velretorViewer_EventErrorText);
             velretorViewer.DoubleClick += new EventHandler(velretorViewer_DoubleClick);
             // EventFileModified is a static event, so it holds a reference to this form until
@@ -188,7 +223,14 @@
         //=================================================================================
         private void velretorViewer_EventErrorText(string errorText, EventArgs e)
         {
-            // The error text from the viewer is shown in a message box owned by this form.
+            // Errors of an automatic reload are held back; TryReload shows them if the reload
+            // finally fails.
+            if (reloadOpening)
+            {
+                reloadErrors.Add(errorText);
+                return;
+            }
+            // Any other error text is shown in a message box owned by this form.
             TelmeDor.VELRETORMessageBox.Show(this, errorText);
         }
         //=================================================================================
@@ -197,10 +239,78 @@
             //Refresh the viewer listing.
             if (Comment.Length == filename.Length && Comment.ToLower() == filename.ToLower())
             {
-                // Calls OpenFile directly instead of the Comment setter, so base.Comment and
+                // Does not go through the Comment setter, so base.Comment and
                 // CommentReadAnycase are left as they are.
-                OpenFile(filename);
-            }
+                StartReload(filename);
+            }
+        }
+
+        //=================================================================================
+        /// <summary>
+        /// Reloads a modified file. The first attempt is made at once; a new notification
+        /// replaces a reload that is still waiting.
+        /// </summary>
+        private void StartReload(string filename)
+        {
+            CancelReload();
+            reloadFilename = filename;
+            reloadRetries = ReloadRetryMax;
+            TryReload();
+        }
+        /// <summary>
+        /// Makes one reload attempt. After a failure the timer starts the next one, until no
+        /// attempts are left.
+        /// </summary>
+        private void TryReload()
+        {
+            bool opened;
+            // Only the errors of the latest attempt are of interest.
+            reloadErrors.Clear();
+            reloadOpening = true;
+            try
+            {
+                opened = OpenFile(reloadFilename);
+            }
+            finally
+            {
+                reloadOpening = false;
+            }
+
+            // The reload was cancelled while the file was being opened.
+            if (reloadFilename == null)
+                return;
+
+            if (!opened && reloadRetries > 0)
+            {
+                reloadRetries--;
+                reloadTimer.Start();
+                return;
+            }
+
+            // The reload is over. The texts are copied first, because CancelReload clears them.
+            string[] errors = reloadErrors.ToArray();
+            CancelReload();
+            foreach (string errorText in errors)
+                TelmeDor.VELRETORMessageBox.Show(this, errorText);
+        }
+        /// <summary>
+        /// Ends the reload in progress, if any, and drops its held error texts.
+        /// </summary>
+        private void CancelReload()
+        {
+            reloadTimer.Stop();
+            reloadFilename = null;
+            reloadRetries = 0;
+            reloadOpening = false;
+            reloadErrors.Clear();
+        }
+        private void reloadTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per attempt; TryReload starts the timer again when it is needed.
+            reloadTimer.Stop();
+            // A tick that was already queued can arrive after the reload was cancelled.
+            if (reloadFilename != null)
+                TryReload();
         }
 
         //=================================================================================
@@ -267,6 +377,9 @@
                 // result is discarded, so Comment keeps the new name even when the open fails.
                 base.Comment = value;
                 CommentReadAnycase = false;
+                // A waiting reload must not replace the file opened here, and errors of this open
+                // are shown at once.
+                CancelReload();
                 OpenFile(value);
             }
         }
@@ -448,6 +561,8 @@
         /// </summary>
         public void Settextbox(string sz)
         {
+            // A waiting reload must not replace the message later.
+            CancelReload();
             // Passes the message text to the viewer.
             velretorViewer.Settextbox(sz);
         }
@@ -848,6 +963,9 @@
             // A new delegate for the same method and target matches the one added in the
             // constructor, so this removes the static subscription.
             TelmeDor.VELRETOREventClass.EventFileModified -= new TelmeDor.VELRETOREventClass.EventFileModifiedDelegate(VELRETOREventClass_EventFileModified);
+            // No reload attempt may follow once the form is closed.
+            CancelReload();
+            reloadTimer.Tick -= new EventHandler(reloadTimer_Tick);
             if (velretorViewer != null)
             {
                 // Detaches the five viewer handlers attached in the constructor, only when the
